A missing invoice design is always started from the one base template, whatever paper the layout is meant for. The built-in A5 layouts therefore open with the same page as the A4 ones, and someone has to resize each by hand. Let an office place optional templates named InvoiceReport.A4.mrt and InvoiceReport.A5.mrt in the Reports folder, and have the built-in layouts whose labels name that size start from them. Where no such file exists, and for every other layout, the base template is still used. Existing design files must never be touched.

EnsureDesignFile builds the path of the design for a given index, and if nothing is there it copies TemplateFile to that path. TemplateFile is a single fixed path, Reports\InvoiceReport.mrt under the program folder. So the index decides only the name of the new file and never its content. Every design born this way is the same page under a different number.

The table of default layouts shows why that is awkward. Numbers 11, 12 and 13 carry A4 in their labels, and 14 and 15 carry A5. One template has one page size, so whichever size it has, at least one of those groups starts on the wrong sheet. The person who picks an A5 layout gets a file that promises A5 in the list and then has to be reworked in the designer before it fits.

The cause is that the paper size exists only as words inside a label. Nothing in DefaultLayout records it as a value, so the copying code has nothing to ask. I want the size to be a property of the entry, and the choice of template to follow from it, with the base template as the answer whenever there is no better one.

I could read the size out of the label by searching for "A4" or "A5". I decide against it. The label is display text, and a small rewording would silently change which file gets copied. An explicit extra argument on the five entries says the same thing plainly. Entries 1 and 20 name no size in their labels, so they get none, and an optional constructor parameter lets them stay exactly as they are written.

Another way would be to give EnsureDesignFile a paper argument and let each caller pass it. The printing code and the invoice forms call it with nothing but the index, and they would all have to learn about paper sizes to gain anything. Keeping the lookup behind the existing signature means that those calls compile unchanged and the built-in layouts benefit at once.

The name of the new templates needs a little care. DesignFile joins its index with an underscore, as in InvoiceReport_7.mrt. If the paper template were InvoiceReport_A5.mrt, it would look like the design of a layout whose index is A5. With a dot, InvoiceReport.A5.mrt sits beside InvoiceReport.mrt as a variant of the template, and no index passed to DesignFile yields that name, because the underscore is always there.

Take index "14" with no InvoiceReport_14.mrt on disk and an InvoiceReport.A5.mrt placed by the office. Today the first check finds the design absent, the base template present, and InvoiceReport.mrt is copied to InvoiceReport_14.mrt. With the change the lookup finds entry 14 with size A5, sees that the A5 template exists, and copies that one to the same InvoiceReport_14.mrt. The returned path is identical in both cases; only the content of the fresh file differs.

Now take index "11" in the same folder, where nobody has supplied an A4 template. The entry says A4, InvoiceReport.A4.mrt is absent, and the choice falls back to InvoiceReport.mrt, which is what happens today. Index "20" has no size and goes straight to the base template. An index outside the table, say "30", behaves the same way. An installation that adds no files therefore sees no difference at all, which matters because the new templates are optional and do not come with this change.

I compare the index as text and do not parse it. DesignFile uses its argument verbatim, so "014" names InvoiceReport_014.mrt, a different file from InvoiceReport_14.mrt. Parsing would treat both as layout 14, while a text comparison keeps the paper lookup in step with the file name. It also copes with a null or an odd string without throwing: nothing matches, and the base template is chosen.

A design that already exists stays as it is. The outer check on the design path still comes first, so a paper template added later affects only designs that are still missing. That is deliberate: an office may have spent time on InvoiceReport_14.mrt, and replacing it because a new template appeared would destroy that work. Anyone who wants the A5 start for an existing file can remove it and let it be made again. The comment there has to say this, because its present wording speaks only of the base template.

Failures keep their present shape. The selection sits inside the same try block as the copy, so a template that is locked or unreadable still ends in the quiet catch, and the path is returned even though the file may be absent. I do not retry with the base template when copying the paper template fails. A second attempt would hide the problem and leave behind a design of the wrong size, which then counts as existing and is never corrected.

One case deserves an honest mention. The size belongs to the index, and the stored rows know nothing of it. If an office had already given number 14 to a layout of its own, the default entry is skipped, yet a missing file for that number would now start from the A5 template when one is present. That needs an own layout on a default number, a lost design file and an A5 template all at once, and the result is only a starting page. I accept it, since closing it would mean reading the database from code that only deals with files.

Because the size is not written to the rows, it needs no new value of DefaultLayoutsVersion. Raising that number is for registering new layouts, and a later maintainer could easily assume that any change to an entry calls for it, so I state this beside the constant. The description of EnsureDesignFiles also says that files are made from the base template, and it has to mention the paper template too. It probably creates its files through EnsureDesignFile and so gains the behaviour without a change of its own, which is worth confirming with a check over a mixed list of indexes.

A test should work in a temporary Reports folder and compare the content of the created file with the expected template. The cases are "14" with and without the A5 template, "11" when only the A5 template exists, "20" and an unknown index with both paper templates present, and "014" to pin down the text comparison. Two more matter as much: an existing InvoiceReport_14.mrt must keep its content after an A5 template appears, and with no template of any kind nothing is created while the path is still returned. Since the folder comes from Application.StartupPath, such a test probably has to prepare the files beside its own executable.

@@ -19,11 +19,13 @@
         static readonly DefaultLayout[] DefaultLayouts = new DefaultLayout[]
         {
             new DefaultLayout(1, 1, "فاکتور رسمی به همراه ارزش افزوده 1"),
-            new DefaultLayout(1, 11, "فاکتور فروش A4 - مدرن آبی"),
-            new DefaultLayout(1, 12, "صورتحساب رسمی A4 - با ارزش افزوده"),
-            new DefaultLayout(1, 13, "فاکتور فروش A4 - لوکس (مشکی و طلایی)"),
-            new DefaultLayout(1, 14, "فاکتور فروش A5 - فشرده کلاسیک"),
-            new DefaultLayout(1, 15, "فاکتور فروش A5 - مدرن سبز"),
+            // The last argument is the paper size named in the label. Entries whose label names
+            // no size leave it out, and their designs start from the base template.
+            new DefaultLayout(1, 11, "فاکتور فروش A4 - مدرن آبی", PaperA4),
+            new DefaultLayout(1, 12, "صورتحساب رسمی A4 - با ارزش افزوده", PaperA4),
+            new DefaultLayout(1, 13, "فاکتور فروش A4 - لوکس (مشکی و طلایی)", PaperA4),
+            new DefaultLayout(1, 14, "فاکتور فروش A5 - فشرده کلاسیک", PaperA5),
+            new DefaultLayout(1, 15, "فاکتور فروش A5 - مدرن سبز", PaperA5),
             new DefaultLayout(1, 20, "پیش فاکتور سامسونگ (نسخه مشتری و حسابداری)")
         };
 
@@ -31,7 +33,19 @@
         /// نسخه فهرست پیش\u200Cفرض. در جدول TblOption نگهداری می\u200Cشود تا ردیف\u200Cهای پیش\u200Cفرض
         /// بیش از یک بار ثبت نشوند. برای ثبت طرح\u200Cهای تازه این عدد را بالا ببرید.
         /// </summary>
+        /// <remarks>
+        /// The paper size of an entry is not written to its row, so setting or changing one needs
+        /// no higher number.
+        /// </remarks>
         const int DefaultLayoutsVersion = 1;
+
+        /// <summary>
+        /// Paper sizes a default layout can have. The value is also part of the template's file
+        /// name: "A5" belongs to Reports\InvoiceReport.A5.mrt.
+        /// </summary>
+        const string PaperA4 = "A4";
+        const string PaperA5 = "A5";
+
         /// <summary>
         /// Row key in TblOption. Under a new name the stored version reads as 0 and the insert runs
         /// again, but entries whose FileNameIndex already exists are still skipped.
@@ -115,6 +129,46 @@
             get { return Path.Combine(Application.StartupPath, "Reports\\InvoiceReport.mrt"); }
         }
 
+        /// <summary>
+        /// Template for one paper size. The file is optional; an office that wants its new designs
+        /// to start on the right sheet puts it in the Reports folder.
+        /// </summary>
+        static string PaperTemplateFile(string paper)
+        {
+            // The dot keeps these names apart from design files, which have an underscore.
+            return Path.Combine(Application.StartupPath, "Reports\\InvoiceReport." + paper + ".mrt");
+        }
+
+        /// <summary>
+        /// Paper size of the default layout with this index, or null when the layout has no size
+        /// or is not one of the defaults.
+        /// </summary>
+        static string PaperOf(string fileIndex)
+        {
+            foreach (DefaultLayout layout in DefaultLayouts)
+            {
+                // Compared as text because DesignFile uses the index verbatim: "014" and "14"
+                // are two different design files.
+                if (layout.FileIndex.ToString() == fileIndex) return layout.Paper;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The template a missing design is copied from: the one for the layout's paper size if
+        /// that file exists, otherwise the base template.
+        /// </summary>
+        static string TemplateFileFor(string fileIndex)
+        {
+            string paper = PaperOf(fileIndex);
+            if (paper != null)
+            {
+                string paperTemplate = PaperTemplateFile(paper);
+                if (File.Exists(paperTemplate)) return paperTemplate;
+            }
+            return TemplateFile;
+        }
+
         /// <summary>مسیر فایل طرحِ مشخص (ستون FileNameIndex)</summary>
         public static string DesignFile(string fileIndex)
         {
@@ -126,16 +180,24 @@
         /// اگر فایل طرح نبود، قالب پایه را به نام آن کپی می\u200Cکند تا طرح تازه ستون\u200Cبندی آمادهٔ
         /// ویرایش داشته باشد. مسیر فایل را برمی\u200Cگرداند.
         /// </summary>
+        /// <remarks>
+        /// A default layout with a paper size starts from the template of that size when the
+        /// Reports folder has one, and from the base template otherwise.
+        /// </remarks>
         public static string EnsureDesignFile(string fileIndex)
         {
             string path = DesignFile(fileIndex);
             try
             {
-                // An existing design file is never overwritten, and without the base template
-                // nothing is copied. The path is returned either way, so the file may still be
-                // absent.
-                if (!File.Exists(path) && File.Exists(TemplateFile))
-                    File.Copy(TemplateFile, path);
+                // An existing design file is never overwritten, so a paper template added later
+                // reaches only designs that are still missing. Without any template nothing is
+                // copied. The path is returned either way, so the file may still be absent.
+                if (!File.Exists(path))
+                {
+                    string template = TemplateFileFor(fileIndex);
+                    if (File.Exists(template))
+                        File.Copy(template, path);
+                }
             }
             catch (Exception)
             {
@@ -145,7 +207,8 @@
         }
 
         /// <summary>
-        /// برای هر شماره طرح که فایل Reports\InvoiceReport_n.mrt آن نیست، فایل را از روی قالب پایه
+        /// برای هر شماره طرح که فایل Reports\InvoiceReport_n.mrt آن نیست، فایل را از روی قالب
+        /// اندازه کاغذ همان طرح یا، اگر چنین قالبی نبود، از روی قالب پایه
         /// می\u200Cسازد و نام فایل\u200Cهایی را که از این راه ساخته شدند برمی\u200Cگرداند.
         /// </summary>
         public static List<string> EnsureDesignFiles(IEnumerable<int> fileIndexes)
@@ -172,11 +235,17 @@
             public int Version;
             public int FileIndex;
             public string Label;
-            public DefaultLayout(int version, int fileIndex, string label)
+            /// <summary>
+            /// Paper size whose template a missing design starts from; null means the base
+            /// template.
+            /// </summary>
+            public string Paper;
+            public DefaultLayout(int version, int fileIndex, string label, string paper = null)
             {
                 Version = version;
                 FileIndex = fileIndex;
                 Label = label;
+                Paper = paper;
             }
         }
 
